The ring's scatter layer is disposed in two places, teardown and rebuild, by the same hand-written line. On rebuild the field still points at the disposed layer while the replacement is created. One place should own releasing the layer, leaving nothing pointing at a dead one.

Today `OnDestroy` runs `(layer as IDisposable)?.Dispose();layer=null;`. `ApplyOptions` repeats the dispose call when `rebuild` is true and then assigns `provider.Create(Settings)`. The two copies already differ: teardown clears the field and rebuild does not. So between the dispose and the new assignment, `layer` names a disposed object. If `Create` throws, it stays that way. Any later frame would then hand that dead layer the camera position. A shared private helper that disposes and nulls in one step removes the repetition and the gap together.

I keep the order dispose-then-create instead of a single "replace with this new layer" helper. That helper would take `provider.Create(Settings)` as its argument, so the new layer would be built while the old one is still alive. The provider may not expect two layers at once, for example around Parallax registration, and I would rather not change that order in a refactor.

With `rebuild` false, `ApplyOptions` still only loads the node, as the Parallax toggles and the test helper call it. With `rebuild` true and a successful `Create`, the old layer is disposed once and the new one is stored, as today. With `rebuild` true and `Create` throwing, the field is now null instead of a disposed layer, which the per-frame code probably already treats as "no layer". If `Dispose` itself throws in `OnDestroy`, `Instance` is still left uncleared, as before. A test should check that a rebuild disposes the previous layer exactly once and that `OnDestroy` disposes it and clears `Instance`.

@@ -13,12 +13,14 @@
  void Photo(Camera main){var shot=new GameObject("Ringworld photo");var camera=shot.AddComponent<Camera>();camera.transform.position=main.transform.position;camera.transform.rotation=main.transform.rotation;camera.fieldOfView=main.fieldOfView;var target=new RenderTexture(1920,1080,24);camera.targetTexture=target;visuals.CapturingPhoto=true;
   try{camera.Render();RenderTexture.active=target;var image=new Texture2D(target.width,target.height);image.ReadPixels(new Rect(0,0,target.width,target.height),0,0);string folder=Path.Combine(KSPUtil.ApplicationRootPath,"Screenshots");Directory.CreateDirectory(folder);File.WriteAllBytes(Path.Combine(folder,"Ringworld "+DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff",CultureInfo.InvariantCulture)+".png"),image.EncodeToPNG());Destroy(image);}
   finally{RenderTexture.active=null;Destroy(target);Destroy(shot);visuals.PhotoActive=visuals.CapturingPhoto=false;}}
- void OnDestroy(){(layer as IDisposable)?.Dispose();layer=null;if(Instance==this)Instance=null;}
+ void OnDestroy(){Release();if(Instance==this)Instance=null;}
+ /// <summary>Disposes the current layer, if it holds resources, and forgets it so that nothing reaches a disposed layer.</summary>
+ void Release(){(layer as IDisposable)?.Dispose();layer=null;}
  /// <summary>A vessel that this ring owns is loaded.</summary>
  internal bool Active=>FlightGlobals.VesselsLoaded.Any(v=>v!=null&&Owns(v));
  /// <summary>The vessel flies about the ring's body and lies over its floor, within its width.</summary>
  internal bool Owns(Vessel vessel)=>body!=null&&vessel.mainBody==body&&Math.Abs(Settings.Geometry.Coordinates(Local(vessel.transform.position)).Across)<=Settings.Geometry.P.Width/2;
  public double ScatterFloor(double along,double across)=>Settings.Terrain.Height(along,across);
  /// <summary>Loads the node onto the current settings, which the layer follows; a rebuild also replaces the layer.</summary>
- internal void ApplyOptions(ConfigNode node,bool rebuild){Settings.Load(node);if(rebuild){(layer as IDisposable)?.Dispose();layer=provider.Create(Settings);}}
+ internal void ApplyOptions(ConfigNode node,bool rebuild){Settings.Load(node);if(rebuild){Release();layer=provider.Create(Settings);}}
  DVec Local(Vector3d world){var d=world-Settings.Center;return new DVec(d.x,d.y,d.z);}}}
